Clicking a mech portrait can do nothing at all, and nothing records why. A selection click is dropped when the level is in the wrong state, when the player turn state is 0, or when the unit has no character info or no occupied tile. A placement click is dropped just as quietly outside the placing phase or when no unit is bound. Make every ignored portrait click leave a console message that identifies the portrait and gives the reason, with broken unit data standing out from ordinary bad timing. Which clicks are accepted, and what they do, must stay the same.

Both click handlers on the portrait are nests of conditions with no failure branch. In `SelectMechaOnPortrait`, the call to `SelectMecha` happens only if the level state ID is 1, the player turn state ID is not 0, `currentCharacterInfo` is not null, and the unit's tile exists and holds a character. If any of these fails, the method simply ends. `SelectMechaOnPlacingPortrait` has the same shape, with a bound unit and level state 0 as its requirements.

The trouble is that these refusals are not equal. A click at the wrong moment of the level or the turn is ordinary play, and ignoring it is right. A unit in an active battle with no character info, or whose tile is missing or empty, probably means that something went wrong elsewhere. From the player's seat, and in the console, both look like a dead button, so whoever investigates has to attach a debugger just to learn which condition stopped the click.

I want each refusal to name its own cause, so I add failure branches to the existing nests and leave the accepting conditions alone. Flattening the selection method into early returns would also work, but it means inverting every check, including the null-conditional one on the tile, for no gain in behaviour. One catch-all message that prints every value is shorter, but it is unsafe: the present condition reads the player turn state only after the level state has proved to be 1, and reading it in other phases could hit a reference that is not ready yet. An `else if` chain in the same order as the condition keeps that guarantee. By the time it reaches its last branch, only missing character info is left as an explanation.

Severity follows the distinction above. Wrong level state and player turn state 0 go through `Debug.Log`. Missing character info, a missing or empty tile, and a placement click with no unit bound go through `Debug.LogWarning`, so they can be filtered in the console. Every call passes `this` as context, so that selecting the message in the editor points to the portrait object concerned.

Take a selection click while the level state is 0, on an object called `Portrait(Clone)` whose pilot ID is 7. Now the method returns with no trace. Afterwards the log reads "Portrait 'Portrait(Clone)' (pilot ID 7) ignored a selection click: level state is 0, selection needs 1." Now take level state 1, turn state 2, character info present and a null `currentTile`. Today that is the same silence. Afterwards a warning says that the unit's tile is missing or holds no character. In neither case is `SelectMecha` called, before or after.

The messages have to identify the portrait even if no unit is bound, because the placement handler explicitly allows for that. A small private method builds the label and falls back to "no unit" when `myUnitEntity` is null, so a diagnostic does not itself throw on that path. With a unit present it uses the pilot ID, since cloned portraits are likely to share an object name. I also read the level state ID into a local in each handler, so the value that is tested is the value that is reported.

`UIManager` adds the placement handler to the portrait's button at run time. If the same button also carries the selection handler, one click during placing would log an ignored selection beside a successful placement. That has to be checked in the prefab, and it is why the texts say "selection click" and "placement click" separately. Otherwise the cost is one message per refused click, and accepted clicks build no strings.

A test should drive each refusal separately and pin down both the severity and the reason, along with the fact that `SelectMecha` is not called. It should also cover level state 0 with no player control available, to prove that the turn state is still not read there. An accepted selection and an accepted placement should log nothing from these handlers.

@@ -135,9 +135,11 @@
         {
             var currentReferences = myUIManagerRef.currentLevelReferences;
 
+            var levelStateId = currentReferences.currentLevelManager.MyEntity.actualLevelState.myID;
+
             // Selection needs level state 1, a player turn state other than 0, and existing
             // character info for the unit.
-            if (currentReferences.currentLevelManager.MyEntity.actualLevelState.myID == 1
+            if (levelStateId == 1
                 && currentReferences.currentPlayerControl.MyPlayerControlManagerEntity.actualPlayerTurnState.myID != 0
                 && myUnitEntity.currentCharacterInfo != null)
             {
@@ -147,14 +149,43 @@
                 {
                     currentReferences.currentPlayerControl.SelectMecha(myUnitEntity);
                 }
-            }
+                else
+                {
+                    Debug.LogWarning($"{DescribeForLog()} ignored a selection click: the unit's tile is missing or holds no character.", this);
+                }
+            }
+            // These branches follow the order of the condition above, so the player turn state is
+            // still read only when the level state is 1.
+            else if (levelStateId != 1)
+            {
+                Debug.Log($"{DescribeForLog()} ignored a selection click: level state is {levelStateId}, selection needs 1.", this);
+            }
+            else if (currentReferences.currentPlayerControl.MyPlayerControlManagerEntity.actualPlayerTurnState.myID == 0)
+            {
+                Debug.Log($"{DescribeForLog()} ignored a selection click: player turn state is 0.", this);
+            }
+            else
+            {
+                Debug.LogWarning($"{DescribeForLog()} ignored a selection click: the unit has no character info.", this);
+            }
+        }
+
+        private string DescribeForLog()
+        {
+            // Placement clicks can arrive with no unit bound, so the label must not assume one.
+            if (myUnitEntity == null)
+                return $"Portrait '{name}' (no unit)";
+
+            return $"Portrait '{name}' (pilot ID {myUnitEntity.EquippedPilot.ID})";
         }
 
         public void SelectMechaOnPlacingPortrait()
         {
             if (myUnitEntity != null)
             {
-                if (myUIManagerRef.currentLevelReferences.currentLevelManager.MyEntity.actualLevelState.myID == 0) //IF PLACE PHASE
+                var levelStateId = myUIManagerRef.currentLevelReferences.currentLevelManager.MyEntity.actualLevelState.myID;
+
+                if (levelStateId == 0) //IF PLACE PHASE
                 {
                     LevelManager currentLevelManager = myUIManagerRef.currentLevelReferences.currentLevelManager;
 
@@ -175,6 +206,14 @@
                     currentLevelManager.ChangeBetweenMechaPlacedAndShadowOfNextMech(false, null);
                     currentLevelManager.UpdateShowMechasToSpawn();
                 }
+                else
+                {
+                    Debug.Log($"{DescribeForLog()} ignored a placement click: level state is {levelStateId}, placement needs 0.", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning($"{DescribeForLog()} ignored a placement click: no unit is bound.", this);
             }
         }
 
